DrawFilled and DrawStroked give the caller no sign of what happened to a command. A kind that neither switch lists, a command whose cowy() is false and a missing stroke array all end in the same silence as a successful draw. IsDrawableKind even accepts a kind that DrawFilled ignores. Callers should be able to learn from each call whether the command was drawn, was of a kind the method does not support, or was supported but skipped, so that they can choose a fallback. What reaches the canvas must stay the same, and existing calls must keep compiling.

Both drawing methods are void and switch on state.cowx(). A listed kind usually leads to one graphics.cdyp call, while everything else simply leaves the switch. From outside, a command that was drawn and a command that was ignored look identical. The header comment says that kinds not listed draw nothing, but only a reader of the source learns that; the calling code does not.

The gap is most obvious next to IsDrawableKind. That method returns true for 11141161, 13369376 and 15728673, and its own comment admits that DrawFilled handles only two of them. A caller that uses IsDrawableKind as its gate and then calls DrawFilled with kind 11141161 gets no drawing and no signal. I don't want to remove 11141161 from IsDrawableKind, because that would change an answer that callers may depend on, and the kind may be accepted there on purpose. Reporting the result of the draw call closes the gap without touching that decision.

A bool return would be the smallest option, but it merges two situations that deserve different reactions. In one, the method has no case for the kind, so another route is needed whatever the other inputs are. In the other, the kind is listed but this particular command could not be drawn: cowy() is false for 13369376, or the stroke is null for one of the kinds that need it. I therefore return a three-valued result, DrawOutcome, with UnsupportedKind, Skipped and Drawn. I nest it in ShapeDrawing because it only describes these two methods and should not take up a name outside the class.

Another possibility is a separate predicate that callers ask before drawing. It would have to repeat both switches, together with the cowy() check and the stroke null check, and the copies could drift apart, much as IsDrawableKind and DrawFilled already disagree. Throwing for an unsupported kind is worse, since ignoring such kinds is the documented behaviour today. Returning the outcome from the branch that makes the decision keeps a single source of truth.

Take a command of kind 11141161 passed to DrawFilled. At present no case matches, the switch ends, and the caller learns nothing. With the new lines the default label returns UnsupportedKind, and the canvas is still not called. For kind 13369376 with cowy() false, the present code skips the cdyp call and breaks; the new code skips it as well and returns Skipped. With cowy() true, the same three-argument cdyp call is made and the result is Drawn.

In DrawStroked, kind 15597702 with a null stroke does nothing today and will return Skipped, while a non-null stroke leads to the same cdyp call and Drawn. Kind 10485961 needs only cowv(), so it returns Drawn even when the stroke is null. Passing 13369376 to DrawStroked gives UnsupportedKind although DrawFilled supports that kind, because the result describes the method that was called and not the command in general.

Some edges need a precise meaning. Drawn says that the canvas call was made and came back, not that any pixel changed; a shape that lies outside the visible area would still count. In DrawFilled a null stroke is passed on for 13369376 when cowy() is true, and I keep that, so the outcome there is Drawn and not Skipped. An empty but non-null array passes the check in DrawStroked, just as it does now. If cdyp throws, the exception still reaches the caller and no outcome is returned.

Changing the return type from void is compatible with the way the methods are used. StamperShapeEnumerator calls both as plain statements, and C# allows the result of such a call to be discarded, so those calls compile and draw as before. I leave the choice of fallback to the callers, because only they know what should replace a command that was not drawn. The header comment and the comment in IsDrawableKind should mention the outcome, so that the mismatch over 11141161 is explained where a reader meets it.

A test should use a canvas that records its calls and check the outcome and the recorded call together. The cases worth pinning down are 13369376 with cowy() true and false, 15728673, and 11141161 for DrawFilled. For DrawStroked they are 15597702 with and without a stroke, 10485961 with a null stroke, and one unlisted kind. Each Drawn result should match exactly one canvas call, and each of the other two results should match none. That guards both the new answer and the unchanged drawing.

@@ -2,12 +2,28 @@
  * Maps drawing-command kinds to canvas calls and clips a transformed bounding box to the display.
  * DrawFilled and DrawStroked switch on the command's cowx() kind: some kinds draw with coww(),
  * cowv() and the stroke bytes, others with cowv() alone, and kinds not listed draw nothing.
+ * Both return a DrawOutcome, so a caller can tell a drawn command from one that was skipped or
+ * whose kind the method does not list.
  */
 using System.Drawing;
 
 internal static class ShapeDrawing
 {
-	public static void DrawFilled(DrawingCommand state, ShapeCanvas graphics, byte[] stroke)
+	// What DrawFilled or DrawStroked did with a command.
+	public enum DrawOutcome
+	{
+		// The called method does not list the kind; the canvas was not called.
+		UnsupportedKind,
+		// The kind is listed, but the command or the stroke bytes did not allow drawing; the
+		// canvas was not called.
+		Skipped,
+		// The canvas was called once for the command.
+		Drawn
+	}
+
+	// Returns Skipped only for kind 13369376 when cowy() is false. A null stroke does not cause a
+	// skip here.
+	public static DrawOutcome DrawFilled(DrawingCommand state, ShapeCanvas graphics, byte[] stroke)
 	{
 		switch (state.cowx())
 		{
@@ -17,15 +33,20 @@
 			if (state.cowy())
 			{
 				graphics.cdyp(state.coww(), state.cowv(), stroke);
+				return DrawOutcome.Drawn;
 			}
-			break;
+			return DrawOutcome.Skipped;
 		case (FlagSet)15728673:
 			graphics.cdyp(state.cowv());
-			break;
+			return DrawOutcome.Drawn;
+		default:
+			return DrawOutcome.UnsupportedKind;
 		}
 	}
 
-	public static void DrawStroked(DrawingCommand state, ShapeCanvas graphics, byte[] stroke)
+	// Returns Skipped when the kind needs stroke bytes and stroke is null. The kinds that draw with
+	// cowv() alone ignore stroke and always return Drawn.
+	public static DrawOutcome DrawStroked(DrawingCommand state, ShapeCanvas graphics, byte[] stroke)
 	{
 		switch (state.cowx())
 		{
@@ -38,18 +59,23 @@
 			if (stroke != null)
 			{
 				graphics.cdyp(state.coww(), state.cowv(), stroke);
+				return DrawOutcome.Drawn;
 			}
-			break;
+			return DrawOutcome.Skipped;
 		case (FlagSet)5898313:
 		case (FlagSet)10485961:
 			graphics.cdyp(state.cowv());
-			break;
+			return DrawOutcome.Drawn;
+		default:
+			return DrawOutcome.UnsupportedKind;
 		}
 	}
 
 	public static bool IsDrawableKind(FlagSet value)
 	{
-		// True for exactly three kinds; DrawFilled handles two of them.
+		// True for exactly three kinds; DrawFilled handles two of them. For the third, 11141161, it
+		// returns DrawOutcome.UnsupportedKind, so check its result before treating the command as
+		// drawn.
 		return value == (FlagSet)11141161 || value == (FlagSet)13369376 || value == (FlagSet)15728673;
 	}
 
